Art, file and e-book types share many member names with ObjectType, but not their numbers, and the comments tell callers to map by name and never by int cast. Nothing here offers that mapping, so each caller has to write its own or risk a cast that silently yields the wrong object type. Provide one ready-made conversion to ObjectType for each of ArtType, FileType and EBookType. A value whose name ObjectType does not have must be clearly distinguishable from None. Existing members, their order and their saved numbers must stay exactly as they are.

The comment above ArtType already states the trap precisely. Four enums share the name EPPT, and it is 12 in ArtType, 28 in ObjectType, 10 in FileType and 1 in EBookType. The comment concludes that mapping has to go by name and never by int cast. That is good advice, but it is only advice: it asks for an operation that nothing next to it supplies.

The cost of getting this wrong is what makes it worth fixing. C# lets any enum be cast to any other through its integer, without a warning and without a runtime check. ObjectType is long enough that PhotoBooth alone sits at 34, so a small number from one of the other enums nearly always lands on some named object type. The result looks legitimate and fails much later, probably as the wrong kind of object in a space.

Take ArtType.EPPT as the first example. Today the only conversion the language offers directly is (ObjectType)ArtType.EPPT, which is the object type numbered 12, whereas ObjectType.EPPT is 28. The same name coming from FileType casts to 10, and from EBookType to 1, so one concept turns into three different wrong answers. With the conversion in place, all three inputs give ObjectType.EPPT.

The second example is the default EBookType. It has no None member, so an unset field is EBook with the number 0. Cast to ObjectType, that 0 is None, which means a perfectly ordinary e-book reads as no object at all. After the change the same value converts to ObjectType.EBook. I want that spelled out in the comment on EBookType, because it is the least obvious of these cases.

I settle on one extension method per source enum, all called ToObjectType, each in a small static class directly below the enum it serves. ObjectType is the natural target: its comment already names ArtType and FileType as the enums whose members it resembles. Keeping each conversion beside its source enum means that whoever adds a member sees the switch on the same screen.

The obvious alternative is to take the comment literally and parse the member's name into ObjectType. It would be much shorter and would pick up new members by itself. But it allocates a string on each call, and Enum.TryParse also accepts numeric text: an undefined ArtType such as 99 prints as "99" and parses happily into an ObjectType with the number 99. That brings the int cast back through a side door, so I prefer explicit cases.

Another alternative is to renumber the enums so that shared names share values. That is out of the question, because Unity saves enum fields as their ints and the ArtType comment says new members go only at the end for that very reason. Renumbering would quietly reinterpret every saved scene and prefab that holds one of these fields. No member moves and no number changes here.

The return type needs some thought, since not every source member has a namesake. ArtType.AddPainting is one, and the Model3D members of FileType are others. Returning ObjectType.None for those would merge two different facts, because ArtType.None and FileType.None do have a namesake and correctly convert to None. So the methods return a nullable ObjectType: None means the source was None, and null means there is no object type of that name.

Throwing for members without a counterpart would also separate the two, but such a member is a legitimate value and not a programming error. A caller holding ArtType.AddPainting should be able to ask and get a plain negative answer. With the nullable result the compiler also makes the caller deal with it, either by checking HasValue or by choosing its own fallback with the ?? operator. Undefined numbers fall into the default branch as well and give null.

The Model3D members tempt me to go further, since FileType.Model3D_Chair probably ends up as an object of type Chair. I leave that out on purpose. The rule written in the comments is mapping by name, and those names differ; folding a guess about intent into the same method would make it harder to trust. I note it on the FileType conversion so the null does not look like an oversight.

All four EBookType members have a namesake in ObjectType, so that conversion never returns null for a named value. I still give it the same nullable signature as the other two. It keeps the three interchangeable for a caller, and it leaves an honest answer for an undefined number, which a plain ObjectType return would have to either invent or throw for.

The weak point of explicit cases is upkeep. If someone later adds a member to ArtType under a name ObjectType already has, the method returns null until a case is written. The same holds in the other direction when ObjectType gains a name. I therefore extend the comments on ArtType and ObjectType to say that such a member needs a case too. A forgotten case then gives null, which is visible, rather than a plausible wrong type.

Existing callers should not notice anything. The program passes UIType.UIOperateWaitHint to Open2DUI and EventTypes.UpdateAddImgUIPos to ExecuteEvent, and neither enum is involved. The additions are new static classes in the global namespace, so the one thing still to check is that no other file already declares a class of the same name or a ToObjectType extension on these enums. Places that cast between these types today, if there are any, keep their behaviour until someone moves them over.

A test can pin this down without any scene. It should loop over every value of each source enum, look its name up among the ObjectType names, and require the matching member when the name exists and null when it does not. That one loop also catches a forgotten case later. Beside it I would fix a few literal expectations: the three EPPT inputs all give 28, a default EBookType gives ObjectType.EBook, ArtType.None gives None and not null, and an undefined 99 gives null.

@@ -9,7 +9,8 @@
 /// Members take implicit values from 0 in declaration order, and Unity saves enum fields as those
 /// ints, so add new members only at the end. Shared names do not share values: ArtType.EPPT is 12,
 /// ObjectType.EPPT is 28, FileType.EPPT is 10 and EBookType.EPPT is 1, so map between these enums
-/// by name, never by int cast.
+/// by name, never by int cast. The ToObjectType extensions do that towards ObjectType; a member
+/// added here under a name that ObjectType also has needs a case in ArtTypeConversions.
 /// </summary>
 public enum ArtType
 {
@@ -32,6 +33,46 @@
     Art,
 }
 
+public static class ArtTypeConversions
+{
+    /// <summary>
+    /// Gives the ObjectType member of the same name, or null when ObjectType has no such name, as
+    /// for AddPainting. ArtType.None gives ObjectType.None, not null.
+    /// </summary>
+    public static ObjectType? ToObjectType(this ArtType artType)
+    {
+        switch (artType)
+        {
+            case ArtType.None:
+                return ObjectType.None;
+            case ArtType.AddVideo:
+                return ObjectType.AddVideo;
+            case ArtType.Painting:
+                return ObjectType.Painting;
+            case ArtType.ArtNFTPict:
+                return ObjectType.ArtNFTPict;
+            case ArtType.Video:
+                return ObjectType.Video;
+            case ArtType.YoutubeVideo:
+                return ObjectType.YoutubeVideo;
+            case ArtType.Text:
+                return ObjectType.Text;
+            case ArtType.ArtEBook:
+                return ObjectType.ArtEBook;
+            case ArtType.EPPT:
+                return ObjectType.EPPT;
+            case ArtType.EDescription:
+                return ObjectType.EDescription;
+            case ArtType.PhotoBooth:
+                return ObjectType.PhotoBooth;
+            case ArtType.Art:
+                return ObjectType.Art;
+            default:
+                return null;
+        }
+    }
+}
+
 public enum BezierControlPointMode
 {
     Free,
@@ -110,7 +151,8 @@
 }
 
 /// <summary>
-/// No None member, so a default EBookType is EBook.
+/// No None member, so a default EBookType is EBook. Its int, 0, is ObjectType.None, so convert with
+/// ToObjectType, which gives ObjectType.EBook.
 /// </summary>
 public enum EBookType
 {
@@ -118,6 +160,30 @@
     EPPT,
     EDescription,
     ArtEBook,
+}
+
+public static class EBookTypeConversions
+{
+    /// <summary>
+    /// Gives the ObjectType member of the same name. Every named EBookType has one; null is only
+    /// for undefined values.
+    /// </summary>
+    public static ObjectType? ToObjectType(this EBookType eBookType)
+    {
+        switch (eBookType)
+        {
+            case EBookType.EBook:
+                return ObjectType.EBook;
+            case EBookType.EPPT:
+                return ObjectType.EPPT;
+            case EBookType.EDescription:
+                return ObjectType.EDescription;
+            case EBookType.ArtEBook:
+                return ObjectType.ArtEBook;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
@@ -165,6 +231,41 @@
     EDescription,
 }
 
+public static class FileTypeConversions
+{
+    /// <summary>
+    /// Gives the ObjectType member of the same name, or null when ObjectType has no such name. The
+    /// Model3D members are named differently there, so they give null. FileType.None gives
+    /// ObjectType.None, not null.
+    /// </summary>
+    public static ObjectType? ToObjectType(this FileType fileType)
+    {
+        switch (fileType)
+        {
+            case FileType.None:
+                return ObjectType.None;
+            case FileType.Picture:
+                return ObjectType.Picture;
+            case FileType.Video:
+                return ObjectType.Video;
+            case FileType.Document:
+                return ObjectType.Document;
+            case FileType.YoutubeVideo:
+                return ObjectType.YoutubeVideo;
+            case FileType.AssetBundle:
+                return ObjectType.AssetBundle;
+            case FileType.EBook:
+                return ObjectType.EBook;
+            case FileType.EPPT:
+                return ObjectType.EPPT;
+            case FileType.EDescription:
+                return ObjectType.EDescription;
+            default:
+                return null;
+        }
+    }
+}
+
 public enum FloorType
 {
     Model,
@@ -237,7 +338,8 @@
 
 /// <summary>
 /// Add new members only at the end. PhotoBooth is 34, and members named like those in ArtType or
-/// FileType have different numbers here.
+/// FileType have different numbers here. Convert from those enums and from EBookType with their
+/// ToObjectType extensions; a member added here under a name one of them has needs a case there.
 /// </summary>
 public enum ObjectType
 {
